Every operation of the online-help client blocks the calling thread until the service replies. A page that shows the help tree next to a piece of help content has to fetch one and then the other, so its waiting times add up. It should be possible to start the help tree request and the three help content requests (by window name, partner content by window name, by topic ID), carry on with other work, and collect each reply later. The existing blocking calls must keep working exactly as they do today, and the service must receive the same requests.

The client offers one way to talk to the help service: a method packs its arguments into an object array, hands the array and the operation name to the inherited Invoke, and casts element 0 of the reply to string. gsGetHelpTopicDesc shows the pattern in a single line. Invoke returns only when the reply has arrived, so the calling thread is held for the whole round trip. HelpTools calls every operation in this blocking form, and nothing here lets it do otherwise.

That hurts most when one page needs several independent pieces. The help tree and the content beside it do not depend on each other, yet they can only be requested in turn on a given thread. Take key "K1", version "5", language "1033", edition "Std" and topic 42, and suppose each reply takes 300 ms. Today the tree call returns after 300 ms, the topic call starts only then, and the page has both strings after roughly 600 ms.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke next to Invoke, with the same operation name and argument array plus a callback and a state object. I therefore add a Begin method and an End method for each of the four operations. In the example, the tree's Begin sends { "K1", "5", "1033", "Std" } and returns an IAsyncResult at once, the topic's Begin sends { "K1", "5", "1033", 42, "Std" } straight after it, and the two End calls return both strings after about 300 ms, provided the connection limit for the host lets the requests overlap.

I considered wrapping the blocking methods in thread-pool work items instead. That would free the caller, but it would park another thread inside Invoke for each request, which is a poor trade in a web application. A task-based interface would read better in newer code, but it ties the class to a newer framework than this style of client needs. The Begin/End form works wherever the base class does, and a caller who wants a task can build one from the pair.

I keep strictly to the BeginX and EndX naming with the unchanged operation name as X, even though BegingsGetHelpTreeXML looks odd. It is the convention for asynchronous methods on this kind of proxy, and the framework recognises the pairs by it. A single shared End method would save a few lines, but it would leave Begin methods without a partner, and I would rather not depend on how the framework treats those. The Begin methods carry no SoapDocumentMethod attribute: BeginInvoke finds the operation by the name it is given, and the action comes from the attribute on the blocking method of that name. That keeps one action string per operation, and the request is the same in both forms.

I limit this to the tree and the three content operations because they supply the parts of a help page. The two searches and the topic description stay blocking only. A search is normally the one thing its page waits for, so overlapping gains little there, and the same pattern can be extended if a need appears.

Two behaviours differ from the blocking form, and callers should know them. A SOAP fault or a network failure that occurs while waiting for the reply surfaces from the End method, so every Begin needs its End even when the text is no longer wanted. The inherited Timeout property also governs synchronous requests only, so a caller that must not wait indefinitely has to bound the wait on the IAsyncResult itself. I put the Timeout point in the comment above the pairs, since it is easy to miss. Callback and state may both be null, which suits a caller that simply calls End later.

The blocking signatures and bodies stay untouched, so the calls in HelpTools compile and behave as before. Some comments would become wrong, though. The header speaks of one method per operation going through Invoke, the class summary speaks only of the calls HelpTools makes, and the summary on the tree method says each method below pairs an action with the name it passes to Invoke. I adjust all three. IAsyncResult and AsyncCallback also require the System namespace to be imported.

A test should point Url at a small local stub and compare the two forms of each of the four operations: same SOAP action, same body, same returned string. The topic pair deserves a check that 42 arrives in the topic's position, before the edition. One more case should start two requests before ending either and confirm that each End returns its own reply, and another should have the stub answer with a fault and expect the exception from End.

@@ -1,12 +1,15 @@
 /*
- * Acts as a SOAP client for the online-help service, with one method per service operation. Each
+ * Acts as a SOAP client for the online-help service, with one blocking method per operation. Each such
  * method packs its arguments in declaration order into an object array, passes that array with the
  * operation name to the inherited SoapHttpClientProtocol.Invoke, and casts element 0 of the reply
  * to its return type. The WebServiceBinding and SoapDocumentMethod attributes supply the service
  * namespace and the SOAP action of each call. The request goes to the inherited Url property.
  * Every call sends a key, version, language ID and edition, plus a search text, a window name or a
  * topic ID where the operation takes one.
+ * The tree and content operations also have a Begin/End pair, which passes the same array to the
+ * inherited BeginInvoke and casts element 0 of what EndInvoke returns.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -14,14 +17,15 @@
 {
     /// <summary>
     /// Client of the online-help SOAP web service (the project's web reference, whose generated file
-    /// is not in the repository): the calls HelpTools makes, each sent as a SOAP request to Url.
+    /// is not in the repository): the calls HelpTools makes, and non-blocking forms of four of them,
+    /// each sent as a SOAP request to Url.
     /// </summary>
     [WebServiceBinding(Name = "OnlineHelpSoap", Namespace = "http://tempuri.org/")]
     public class OnlineHelp : SoapHttpClientProtocol
     {
         /// <summary>
         /// The action string sent with the request has to match the service's operation; each
-        /// method below pairs its own action with the same operation name it passes to Invoke.
+        /// method below that carries one pairs it with the same operation name it passes to Invoke.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/gsGetHelpTreeXML")]
         public string gsGetHelpTreeXML(string sKey, string sVersion, string sLanguageID, string sEdition)
@@ -71,5 +75,49 @@
             // topic's description instead of its content.
             return (string)Invoke("gsGetHelpTopicDesc", new object[] { sKey, sVersion, sLanguageID, lTopicID, sEdition })[0];
         }
+
+        // Non-blocking forms of the tree and content operations. Begin takes the arguments of the
+        // blocking method, then a callback and a state object (both may be null); End waits for the
+        // reply and returns it. The SOAP action comes from the blocking method's attribute. The
+        // inherited Timeout does not apply to these calls.
+        public IAsyncResult BegingsGetHelpTreeXML(string sKey, string sVersion, string sLanguageID, string sEdition, AsyncCallback oCallback, object oState)
+        {
+            return BeginInvoke("gsGetHelpTreeXML", new object[] { sKey, sVersion, sLanguageID, sEdition }, oCallback, oState);
+        }
+
+        public string EndgsGetHelpTreeXML(IAsyncResult oResult)
+        {
+            return (string)EndInvoke(oResult)[0];
+        }
+
+        public IAsyncResult BegingsGetPartnerHelpContentByWindowName(string sKey, string sVersion, string sLanguageID, string sWindowName, string sEdition, AsyncCallback oCallback, object oState)
+        {
+            return BeginInvoke("gsGetPartnerHelpContentByWindowName", new object[] { sKey, sVersion, sLanguageID, sWindowName, sEdition }, oCallback, oState);
+        }
+
+        public string EndgsGetPartnerHelpContentByWindowName(IAsyncResult oResult)
+        {
+            return (string)EndInvoke(oResult)[0];
+        }
+
+        public IAsyncResult BegingsGetHelpContentByWindowName(string sKey, string sVersion, string sLanguageID, string sWindowName, string sEdition, AsyncCallback oCallback, object oState)
+        {
+            return BeginInvoke("gsGetHelpContentByWindowName", new object[] { sKey, sVersion, sLanguageID, sWindowName, sEdition }, oCallback, oState);
+        }
+
+        public string EndgsGetHelpContentByWindowName(IAsyncResult oResult)
+        {
+            return (string)EndInvoke(oResult)[0];
+        }
+
+        public IAsyncResult BegingsGetHelpContentByTopicID(string sKey, string sVersion, string sLanguageID, int lTopicID, string sEdition, AsyncCallback oCallback, object oState)
+        {
+            return BeginInvoke("gsGetHelpContentByTopicID", new object[] { sKey, sVersion, sLanguageID, lTopicID, sEdition }, oCallback, oState);
+        }
+
+        public string EndgsGetHelpContentByTopicID(IAsyncResult oResult)
+        {
+            return (string)EndInvoke(oResult)[0];
+        }
     }
 }
